In this document list, the three operator-name columns (TrN_OpeWydrNazwisko, TrN_OpeZatwNazwisko, TrN_OpeEMailNazwisko) fall back to the operator code only when the surname is an empty string. When the surname is NULL the column comes back NULL, even if a code is recorded. A NULL surname should show the code too, so the list still identifies the operator. All other values and the column names stay as they are.

The constructor registers three computed columns, each with a CASE of the same shape: when the surname equals the empty string, return the code, otherwise return the surname. The intent is clearly to show the code if there is no surname. But in SQL a comparison of NULL with an empty string is unknown rather than true, so a NULL surname drops into the else branch and the expression returns that same NULL. The comment above the calls even describes this behaviour. The row then has no operator name although the code column may hold a perfectly usable value.

Take a row where TrN_OpeZatwNazwisko is NULL and TrN_OpeZatwKod is ADMIN. The present CASE gives NULL; with a condition that also accepts NULL it gives ADMIN. A row with surname Nowak and code JN gives Nowak both before and after, because neither half of the condition holds. A row whose surname is an empty string still gives its code, as today. If surname and code are both NULL the result remains NULL, which is right: there is nothing to show, and I don't want to invent a placeholder text for it.

I want the condition to read "is null or = ''" rather than wrap the surname in a null-replacing function. It uses only plain SQL operators, stays close to the CASE already sent to the database, and says exactly which two states count as missing. Coalescing the surname with the code would be shorter, but alone it would lose the empty-string fallback that works today. Replacing the NULL after the rows are read would be worse, since the display rule would then live in two places.

The longer condition names the surname column three times in each expression, and the three expressions differ only in their column names. Writing that out three times invites a slip in one of them, so I prefer a small private static method that takes the surname and code columns and returns the CASE text. The alias stays an explicit second argument to AddExpression, because it is the name the result is exposed under and must not change. The comment about NULL has to be rewritten, as it would otherwise describe the old result. The constructor signature is untouched, so the list reader that creates this provider from Context.Data keeps compiling as it is.

If the list can be sorted or filtered on these aliases, rows with a NULL surname will probably be treated by their code from now on, which matches what the user sees. It still has to be checked that AddExpression takes the expression text as it comes and does not depend on its precise form. A test should pin down, for each of the three columns, a NULL surname with a code, an empty surname with a code, a filled surname, and both values NULL. Covering all three matters because a swapped column name would compile without complaint.

@@ -45,13 +45,18 @@
 				"TrN_TS_EMail",
 				"TrN_TS_Zatw" ) ;
 
-			// Each CASE returns the operator's surname, or the operator code when the surname is
-			// the empty string. A NULL surname fails the = '' test, so it comes back as NULL. The
-			// second argument is the alias the result is exposed under, which reuses the surname
-			// column's name.
-			AddExpression("case when TrN_OpeWydrNazwisko = '' then TrN_OpeWydrKod else TrN_OpeWydrNazwisko end", "TrN_OpeWydrNazwisko"); 
-			AddExpression("case when TrN_OpeZatwNazwisko = '' then TrN_OpeZatwKod else TrN_OpeZatwNazwisko end", "TrN_OpeZatwNazwisko");
-			AddExpression("case when TrN_OpeEMailNazwisko = '' then TrN_OpeEMailKod else TrN_OpeEMailNazwisko end", "TrN_OpeEMailNazwisko");
+			// Each expression returns the operator's surname, or the operator code when the surname
+			// is NULL or the empty string. The second argument is the alias the result is exposed
+			// under, which reuses the surname column's name.
+			AddExpression(
+				OperatorNameExpression( "TrN_OpeWydrNazwisko", "TrN_OpeWydrKod" ),
+				"TrN_OpeWydrNazwisko" ) ;
+			AddExpression(
+				OperatorNameExpression( "TrN_OpeZatwNazwisko", "TrN_OpeZatwKod" ),
+				"TrN_OpeZatwNazwisko" ) ;
+			AddExpression(
+				OperatorNameExpression( "TrN_OpeEMailNazwisko", "TrN_OpeEMailKod" ),
+				"TrN_OpeEMailNazwisko" ) ;
 		}
 
 		/// <summary>
@@ -62,6 +67,19 @@
 		protected override SummaryFilter SummaryFilter
 		{
 			get { return this.summaryFilter ; }
+		}
+
+		/// <summary>
+		/// Builds the SQL for one operator-name column: the surname, or the code when the surname
+		/// is missing. NULL needs its own test, because NULL = '' is not true in SQL. The result
+		/// is NULL only when the surname is missing and the code is NULL as well.
+		/// </summary>
+		private static string OperatorNameExpression( string surnameColumn, string codeColumn )
+		{
+			return string.Format(
+				"case when {0} is null or {0} = '' then {1} else {0} end",
+				surnameColumn,
+				codeColumn ) ;
 		}
 
 		protected override string From
